When a player confirms a skill slot unlock while the slot is still locked, the panel only shows a general tip. The unmet conditions are already drawn in red, but they sit there exactly as before the press, so the player has to work out which ones blocked it. A blocked confirm should also draw the eye to every condition the panel shows as unmet, level and items alike, with a short blink that always leaves the labels visible afterwards. Designers should be able to tune the blink in the inspector. The tip stays, and met conditions stay still.

The panel works out each condition once, in Start. The level label gets a red or green colour code depending on whether curLevel is below requireLevel, and each item cell gets a white or red count from the flag in items[i + 1][0]. After that the results are thrown away. When the confirm branch finds isLock true, all it does is create tip 8152, with no arguments passed to the text lookup. Nothing connects that refusal to the red numbers already on screen.

So the need is to remember which labels were drawn as unmet and to act on them when the press is refused. I keep a private list, filled at the two points in Start where the colour is decided. That way what blinks is by construction what the player sees in red. Asking the ship model again at click time would risk blinking a label that is still drawn as met, because this panel colours its labels in Start and the click does not recolour them.

Another route is to disable the confirm button while something is missing. I don't want that: a dead button would stop the tip from appearing, and it explains less than the present behaviour. A richer tip text would need new wording behind the text codes, which lies outside this panel. Blinking uses only what is already on screen, and the tip call stays as it is.

For the blink I toggle enabled on the label components rather than their colour, because the level label carries its colour inside the text as a code and the item counts carry theirs in the color property. Switching the component off and on treats both alike and has no colour to restore. The list is typed as MonoBehaviour, which is enough for enabled. UILabel fits that, and NumText is probably a UILabel too, given its color property; the compiler will settle that. Deactivating game objects instead could also hide anything parented under a label.

Take a ship at level 8 with a required level of 10, and two item conditions, the first met and the second not. Today the level reads as a red 8 followed by /10, the first count is white and the second is red; a refused confirm shows tip 8152 and none of those labels change. With the new behaviour the list holds the level label and the second count. The same press shows the same tip, and those two disappear and return three times at 0.15 seconds per phase, about 0.9 seconds in all, while the first count stays put. With the ship at level 10, the level label is green and only the second count blinks.

The awkward cases are about timing. A second press during a blink must not leave two coroutines fighting over the same labels, so each refused press first stops the running one, makes the labels visible and then starts afresh. The panel can also be disabled in the middle of a hidden phase, and if it were later enabled again a label could stay missing. OnDisable therefore does the same stop and restore. Stopping when nothing is running is harmless, and before Start has run the list is simply empty. The waits follow scaled time, so a game paused through the time scale would hold the blink where it is; that seems acceptable for a menu panel.

IsLock may refuse for a reason the panel does not display. Then the list can be empty, the coroutine touches nothing and the player gets the tip alone, as now. The blink count and phase length become public fields with defaults, so an existing prefab should pick up 3 and 0.15 without being touched. The coroutine needs the System.Collections import, and the header comment should mention what a refused confirm does.

A test should pin down that a refused confirm hides and then restores exactly the labels drawn as unmet, that a met condition never loses its enabled state, that two quick presses still end with everything visible, and that disabling the panel during a hidden phase brings the labels back. It should also check that the colours and the level text from Start are the same as before, since only the bookkeeping beside them is new.

@@ -1,10 +1,12 @@
 /*
  * Shows what it takes to unlock the skill slot at ShipModel.pos for the selected ship: the
  * required level and the item conditions, each coloured by whether it is met. Confirming re-checks
- * the slot's lock and asks ShipCtrl to unlock it. When server event 2102 arrives while the panel
- * is enabled, the panel closes and shows a tip naming the slot.
+ * the slot's lock and asks ShipCtrl to unlock it; if the slot is still locked, a tip is shown and
+ * the unmet conditions blink. When server event 2102 arrives while the panel is enabled, the panel
+ * closes and shows a tip naming the slot.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -15,6 +17,13 @@
     public List<BoxItemGrid> condition_items;
     public GameObject quitBtn;
     public GameObject sureBtn;
+    // How many times the unmet conditions blink after a blocked confirm, and the length in
+    // seconds of each hidden and each visible phase.
+    public int blinkTimes = 3;
+    public float blinkInterval = 0.15f;
+    // Labels of the conditions that Start found unmet.
+    private List<MonoBehaviour> unmetLabels = new List<MonoBehaviour>();
+
     private void OnEnable()
     {
         GameMain.Instance.evt.AddListener(2102, RESPONSE_UnLockShipSkillSlot);
@@ -23,7 +32,32 @@
     private void OnDisable()
     {
         GameMain.Instance.evt.RemoveListener(2102, RESPONSE_UnLockShipSkillSlot);
+        // The panel may be disabled while the labels are hidden, so bring them back.
+        StopBlink();
     }
+
+    private void StopBlink()
+    {
+        StopCoroutine("BlinkUnmetLabels");
+        SetUnmetVisible(true);
+    }
+
+    private void SetUnmetVisible(bool visible)
+    {
+        unmetLabels.ForEach(t => t.enabled = visible);
+    }
+
+    private IEnumerator BlinkUnmetLabels()
+    {
+        for (int i = 0; i < blinkTimes; i++)
+        {
+            SetUnmetVisible(false);
+            yield return new WaitForSeconds(blinkInterval);
+            SetUnmetVisible(true);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+    }
+
     public  void RESPONSE_UnLockShipSkillSlot(object obj)
     {
         Singleton<ShipCtrl>.Instance.CloseSkillUnLockCondtionPanel();
@@ -39,6 +73,10 @@
         // Red when the ship's level is below the requirement, green otherwise; for example, level
         // 8 of 10 renders a red 8 followed by /10.
         level_label.text = (curLevel < requireLevel ? "[ff0000]" : "[00ff00]") + curLevel + "[-]/" + requireLevel;
+        if (curLevel < requireLevel)
+        {
+            unmetLabels.Add(level_label);
+        }
 
         // All cells start hidden, so any cell without a matching condition stays hidden.
         condition_items.ForEach(t => t.gameObject.SetActive(false));
@@ -51,7 +89,12 @@
         {
             condition_items[j].gameObject.SetActive(true);
             condition_items[j].InitModel(items[i]);
-            condition_items[j].NumText.color = (bool)items[i + 1][0] == true ? Color.white : Color.red;
+            bool isMet = (bool)items[i + 1][0];
+            condition_items[j].NumText.color = isMet ? Color.white : Color.red;
+            if (!isMet)
+            {
+                unmetLabels.Add(condition_items[j].NumText);
+            }
             j++;
         }
 
@@ -71,6 +114,9 @@
                 if (isLock == true)
                 {
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8152));
+                    // Point at what is missing; pressing again restarts the blink.
+                    StopBlink();
+                    StartCoroutine("BlinkUnmetLabels");
                 }
                 else
                 {
